The policy dialog silently puts back the old date whenever a from or thru date is cleared or breaks the order of the two. Moving a policy to a later period therefore fails if the from date is entered first, and nobody is told why. The dialog should keep what the user typed. An empty date should read as required, and out-of-order dates should each show which date they must fall before or after. Until both dates are set and in order, the form must not count as valid and the policy must keep its last good dates.

The two date setters store the new value, announce it, and then judge it. If the value is null, or the from date is not strictly before the thru date, they queue an action on the application dispatcher that puts the previous value back. Only an accepted date goes on to the edited policy. So the form corrects the user without a word: the date appears for a moment and then the old one is there again.

The check runs on each date alone, at the moment it changes, although the rule is about the pair. Any change that has to pass through a temporarily wrong pair is refused at its first step. Moving a whole period later is exactly such a change if the from date is typed first, and moving it earlier is the same trap if the thru date is typed first.

Take a policy from 1 March to 10 March that should become 12 March to 20 March. Today, setting the from date to 12 March compares it with 10 March, finds it greater, and queues the restore of 1 March. Once the dispatcher has run, setting the thru date to 20 March is accepted, and the policy ends up as 1 March to 20 March. That is a valid pair nobody asked for, and it can be saved without anyone noticing.

With the new behaviour, 12 March stays in the form. Both dates now carry a message, the form does not count as valid, and the policy still holds 1 March to 10 March. When 20 March follows, the pair is in order, the messages go away, and the policy receives 12 March and 20 March together. Entering the dates in the other order gives the same end result, with no invalid step on the way.

An empty date shows the same weakness. The indexer already returns the "Required" text for a null date, but the setters queue a restore for null as well, so the message has only the time until that restore runs. The nullable mirror fields exist so that the view can hold an empty value, and the restore defeats them. Letting null stand makes that existing message useful without changing its text.

I considered shifting the other date along so that the length of the period is kept. That would make one entry enough in some cases, but it changes a date the user did not touch, which is a poor surprise on an insurance policy. A mistyped year would drag the other date with it. Keeping the input and explaining the conflict is more modest, and the class already implements the error interface for that purpose.

The policy has to be written as a pair. If each setter went on writing only its own date, the from date of 12 March would be skipped while out of order, and the later thru date of 20 March would be written alone. The form would show 12 March while the policy kept 1 March. So one helper writes both dates whenever both are set and ordered, and does nothing otherwise. The policy then never receives one date without the other.

That also forces a change in the validity check. It compares the dates on the policy today, which is sound while the form always falls back to accepted values. Once the form can hold a rejected date, the policy still carries its last good pair, so the old comparison would say yes while the screen shows an error, and saving would keep dates other than those displayed. The check must look at the form's own dates and keep the entity validation beside it.

Two conditions are needed, and they are not opposites. The pair is usable when from is less than thru; it is in conflict when from is greater than or equal to thru. With nullable dates both comparisons are false if either side is null. That suits the purpose: an empty date makes the pair unusable, but only the empty date gets a message, and the filled one is not blamed for an order that cannot be judged yet.

The wording of the order message needs some care. The form's texts come from resources, and a new key would need entries outside this class; returning a key that does not exist would be worse than the present silence. I therefore use a short text that needs no translation: a less-than sign with the thru date for the from date, and a greater-than sign with the from date for the thru date. The dates use the short format of the current culture.

Because a conflict concerns both dates, changing one must also refresh the message on the other. In the example, the thru date's message has to vanish or appear when the from date changes, although the thru date keeps its value. Each setter therefore announces the other date too, after the write to the policy. The view probably rereads the error on that notification, which is how data-error bindings behave in WPF. The existing notification for the indexer stays.

Some boundaries stay and some move. Equal dates are still refused, since the comparison remains strict, but now they stand in the form with messages on both. If a policy is opened with equal or reversed dates, the messages are there from the start, which seems right because it could not be valid before either. And a from date entered while the thru date is empty is no longer written at once; it waits until the pair is complete.

Dropping the queued restore also removes the need for a running WPF application inside the setters. Today a rejected date dereferences the current application, so the refusal path cannot be exercised without one. Afterwards the setters are synchronous and the result can be read directly after the assignment. The System.Windows import then has no purpose in this class and should go with it. The edit form's code-behind only exposes its data context as this view model, so it is unaffected.

A test should start from 1 March to 10 March, set the from date to 12 March, and pin down four things: the form keeps it, the indexer gives a message for both columns, the policy still has its old dates, and the form is not valid. Setting the thru date to 20 March must then clear both messages and store both dates. Further cases are equal dates, an emptied date with the "Required" text on that column alone, and the same move made in the opposite order.

@@ -2,15 +2,15 @@
  * Backs the dialog that adds, edits or deletes one vehicle insurance policy of a given category.
  * InitModel must run first: it copies the policy's dates into nullable mirror fields, picks the
  * header from the category passed as the first parameter, and on Add fills in the insurer. The
- * FromDate and ThruDate setters push a date into the edited policy only when the from date stays
- * strictly before the thru date; otherwise they restore the prior value. SaveChanges adds or
- * removes the policy in the shared DbContext, and IsModelValid checks the entity's own validation
- * rules plus the date order.
+ * FromDate and ThruDate setters keep whatever the user enters, and the indexer reports a date that
+ * is empty or out of order. The two dates reach the edited policy together, and only while both
+ * are set and the from date is strictly before the thru date. SaveChanges adds or removes the
+ * policy in the shared DbContext, and IsModelValid checks the entity's own validation rules plus
+ * the dates held in the form.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Data.Entity;
-using System.Windows;
 using WellaVo.Data.Models;
 using WellaVo.Infrastructure;
 using WPFLocalizeExtension.Extensions;
@@ -22,8 +22,9 @@
     public class VehicleInsuranceEditFormViewModel : FormViewModelBase<VehicleInsurance>, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
-        /// Nullable mirrors of EditObject's dates, so the view can hold an empty value that the
-        /// indexer reports as required; only accepted values are copied to EditObject.
+        /// Nullable mirrors of EditObject's dates, so the view can hold a date that is empty or out
+        /// of order while the user is still editing. The indexer reports such a date, and only a
+        /// complete, ordered pair is copied to EditObject.
         /// </summary>
         private DateTime? fromDate;
         private DateTime? thruDate;
@@ -35,8 +36,9 @@
             get { return null; }
         }
         /// <summary>
-        /// Returns the localized "Required" text when FromDate or ThruDate is null, and null (no
-        /// error) for any other column or a null column name.
+        /// Returns the localized "Required" text when FromDate or ThruDate is null, and the limit
+        /// set by the other date when the two are out of order. Returns null (no error) for a
+        /// correct date, any other column or a null column name.
         /// </summary>
         public string this[string columnName]
         {
@@ -51,6 +53,12 @@
                             {
                                 return ResourceService.GetTextResource("Required");
                             }
+                            // The order messages are only a sign and a date, so they need no
+                            // translation.
+                            if (HasDateConflict)
+                            {
+                                return String.Format("< {0:d}", ThruDate);
+                            }
                             break;
 
                         case "ThruDate":
@@ -58,6 +66,10 @@
                             {
                                 return ResourceService.GetTextResource("Required");
                             }
+                            if (HasDateConflict)
+                            {
+                                return String.Format("> {0:d}", FromDate);
+                            }
                             break;
                     }
                 }
@@ -118,27 +130,13 @@
                 {
                     return;
                 }
-                // Kept so a rejected value can be restored. Example: with fromDate 1 March and
-                // thruDate 10 March, setting 12 March first stores and announces 12 March, then 12
-                // >= 10 queues the restore of 1 March.
-                DateTime? bufferDate = this.fromDate;
-                this.SetProperty(ref this.fromDate, value,"FromDate");
-                // A null thruDate makes the lifted comparison false, so any non-null date is
-                // accepted then. The restore is queued on the dispatcher, so it runs as a separate
-                // change after this setter returns.
-                if (!value.HasValue || value >= thruDate)
-                {
-                    Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        this.SetProperty(ref this.fromDate, bufferDate, "FromDate");
-                    }));
-                }
-                else
-                {
-                    // Only a non-null value that keeps from before thru reaches the entity, so
-                    // this setter never writes a null or out-of-order date to EditObject.
-                    EditObject.FromDate = (DateTime)fromDate;
-                }
+                // The value is kept even when it is empty or out of order. Example: with fromDate
+                // 1 March and thruDate 10 March, setting 12 March stays in the form with an error
+                // until thruDate is moved past it as well.
+                this.SetProperty(ref this.fromDate, value, "FromDate");
+                CopyDatesToEditObject();
+                // An order error is shown on both dates, so the other one is announced too.
+                OnPropertyChanged("ThruDate");
 
                 OnPropertyChanged("Item");
             }
@@ -153,21 +151,10 @@
                 {
                     return;
                 }
-                DateTime? bufferDate = this.thruDate;
-                this.SetProperty(ref this.thruDate, value,"ThruDate");
-                // Same rule as FromDate: the thru date must be strictly after fromDate, so a value
-                // equal to fromDate is also rejected and the previous one restored.
-                if (!value.HasValue || value <= fromDate)
-                {
-                    Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        this.SetProperty(ref this.thruDate, bufferDate, "ThruDate");
-                    }));
-                }
-                else
-                {
-                    EditObject.ThruDate = (DateTime)thruDate;
-                }
+                // Same rule as FromDate: the value is kept, and an order error concerns both dates.
+                this.SetProperty(ref this.thruDate, value, "ThruDate");
+                CopyDatesToEditObject();
+                OnPropertyChanged("FromDate");
                 OnPropertyChanged("Item");
             }
         }
@@ -183,7 +170,7 @@
             Currency = DbContext.GetMasterCompanyCurrency();
 
             // Assigned to the fields, not the properties, so the entity's stored dates are taken
-            // as they are, without the order check or the queued restore.
+            // as they are, without change notifications or a write back to the entity.
             thruDate = EditObject.ThruDate;
             fromDate = EditObject.FromDate;
             if (DataAction == DataAction.Add)
@@ -211,11 +198,44 @@
         }
 
 
+        /// <summary>
+        /// True when both dates are set and the from date is strictly before the thru date. The
+        /// lifted comparison is false when either date is null.
+        /// </summary>
+        private bool HasOrderedDates
+        {
+            get { return fromDate < thruDate; }
+        }
+
+        /// <summary>
+        /// True when both dates are set but equal or reversed. Not the opposite of HasOrderedDates:
+        /// with a null date both are false, and the indexer reports only the missing date.
+        /// </summary>
+        private bool HasDateConflict
+        {
+            get { return fromDate >= thruDate; }
+        }
+
+        /// <summary>
+        /// Writes both dates to EditObject once they form an ordered pair; until then EditObject
+        /// keeps its last good dates. Both are written because the date that was changed first may
+        /// have been held back while the pair was out of order.
+        /// </summary>
+        private void CopyDatesToEditObject()
+        {
+            if (!HasOrderedDates)
+            {
+                return;
+            }
+            EditObject.FromDate = fromDate.Value;
+            EditObject.ThruDate = thruDate.Value;
+        }
+
         protected override bool IsModelValid()
         {
-            // Checks the entity rather than the mirror fields, so a date rejected by the setters
-            // never counts; equal dates fail the strict comparison.
-            return DbContext.Entry(EditObject).GetValidationResult().IsValid && EditObject.FromDate < EditObject.ThruDate;
+            // Checks the mirror fields rather than the entity's dates: the entity keeps its last
+            // good pair while the form shows an error, and that must not count as valid.
+            return DbContext.Entry(EditObject).GetValidationResult().IsValid && HasOrderedDates;
         }
 
         public override void SaveChanges()
